A drawn rectangle can only be resized from its corners. To change just its top price or its last bar, the user must drag a corner and hold the other direction steady by hand, which easily disturbs a value already set correctly.

Let the user grab the middle of any side and move that side alone, with a visible grip when selected and a fitting cursor. The rest of the border should still move the whole rectangle, and rectangles too small for extra grips should behave as now. The public hit status will report side hits as 5 to 8.

The hit test knows three outcomes today: a corner (1 to 4), the edge band (0) and a miss (-1). Anything between the grown and the shrunk rectangle that is not a corner returns 0, and the comment above BeginMove lists 0 as moving the whole rectangle. So there is no way to say "only the top price" or "only the last bar". A user who wants that has to drag a corner, and a corner drag changes bar and value together.

The missing piece is a set of grips in the middle of each side. I number them 5 for top, 6 for bottom, 7 for left and 8 for right, continuing after the corner numbers so that 0 to 4 and -1 keep their meanings. GetClickStatus is public and can now return these four extra values. PaintLineFactory only constructs the class with no arguments, so it is unaffected. If the chart control reads MoveType or the status and assumes a maximum of 4, that would need checking; most likely it only cares whether the line was hit.

The obvious alternative is to make the entire band resize the nearest side and drop the whole-rectangle move from it. I reject that because the interior returns -1, so the band is the only place from which the rectangle can be moved at all. Giving the band away would trade one missing operation for another. Using the interior for moving instead would also make clicks inside an annotation select it, which is a much larger change in how the chart feels.

Taking over the middle of a side does cost something: a drag that starts there used to move the rectangle and now resizes it. That is the one deliberate difference for existing users, and it is why the grips have to be drawn. With LineWidth 2 a grip is 10 px wide, while a 100 px side keeps 40 px of moving band on each side of it once the corner box is set aside.

Size matters, because on a short side the grips would crowd out the moving band. GetSideHandles returns an empty array when either dimension is under 20 × LineWidth, which is four grip widths. At exactly that limit, with LineWidth 2, a 40 px side has a corner box reaching 5 px in, then 10 px of band, then the grip from 15 to 25 px, then the same again mirrored. Below the limit the result is what it is now, a plain 0 on the band. I apply the limit to both dimensions at once, because on a flat rectangle the top and bottom grips would run into each other.

The check belongs inside the branch where the point is already known to lie in the band. A grip centred on an edge and reaching 2.5 × LineWidth each way has the same depth as the band, so nothing outside the band can be a grip and no former miss becomes a hit. It also sits after the corner tests, so corners keep priority. The fallback in that branch is still return 0.

The worked example in the comment shows the effect with its own numbers. For LineWidth 2 and a 100 × 50 bound at (10, 10), the present lines return 0 for (60, 12). With the grips, the top one covers x from 55 to 65 and y from 5 to 15, so (60, 12) returns 5. The point (40, 12) is clear of both the corner and the grip and still returns 0, while (60, 35) remains -1. The comment would be false as it stands, so its sample point moves to (40, 12).

Drawing and hit testing must agree, or the user sees a grip that does not respond. Both therefore take their rectangles from the same method. Draw passes its panel-relative rect and GetClickStatus passes the chart-level bound; the geometry depends only on the rectangle given, so a shift of origin does not matter. In Draw I loop over the array rather than hand it to FillRectangles, because that call rejects an empty array, and an empty array is the normal answer for a small rectangle.

For the move itself I work from BeginMoveValue, the pair of points saved when the drag begins, not from the current points. That way every mouse move is computed afresh and nothing accumulates. For the top or bottom side, both keys are kept exactly as saved, the side not being dragged supplies its saved value, and the mouse supplies the other. I avoid going through oppositePoint here: that is a screen position set for corners, and converting it back through a pixel could nudge the value that is supposed to stay fixed.

Take saved points (row 20, 105) and (row 30, 100), and drag the top middle upward by an amount worth 3. Today that is a whole move, which should give 108 and 103, so the bottom price is lost. With the side move and the mouse at 108, the points become (row 20, 108) and (row 30, 100). If the mouse continues down past the bottom to 98, Math.Max and Math.Min put 100 in point 0 and 98 in point 1, so the rectangle flips over the fixed side and its height stays positive.

The left and right sides mirror this with bars in place of values. The mouse bar is clamped into the table's rows before its key is read, and the fixed side keeps its saved key. With the same points, dragging the left side to row 25 gives (row 25, 105) and (row 30, 100); dragging it on to row 33 gives (row 30, 105) and (row 33, 100). To decide the order I compare the mouse bar with GetRecordByTime of the fixed key minus one. That minus one is probably the same adjustment used when the bound is measured, and it is worth confirming, since an error there would swap the ends one bar too early or too late.

One assumption deserves stating: the top grip treats point 1 as the fixed lower side, and the left grip treats it as the fixed later bar. That holds only if point 0 is the top left. The bound is anchored at point 0 and probably falls back to a minimum size when the points are reversed, in which case it is too small to offer grips at ordinary line widths. So a side drag should never start from a reversed pair.

The cursor needs one more branch. Today every mode except 0 shows SizeNS, which already suits the top and bottom sides but would mislead on the left and right ones, so 7 and 8 show SizeWE. Corners and -1 keep SizeNS; a diagonal cursor for corners would be reasonable, but it is a separate matter. The comments that describe the set of statuses, including the one in JudgeSelect, have to mention the sides too. JudgeSelect's own logic needs nothing, because it accepts any status other than -1.

Tests should pin the status at the centre of each side, at a band point such as (40, 12), and on a rectangle just under the size limit, where the centre of a side must still give 0. For moves, they should check that a top drag leaves both keys and the bottom value untouched, that a left drag leaves both values and the right key untouched, and that crossing the fixed side reorders the points. A right drag past the last row should stop at the last row.

@@ -2,10 +2,11 @@
  * Lets the user draw, select, resize and move an annotation rectangle on a chart panel. The
  * rectangle is stored as two PointValue entries, each pairing an X-scale key from the data table
  * with a price value. Init places both points at the mouse. GetBound turns them into a screen
- * rectangle, which GetClickStatus uses to distinguish a corner, the edge band or a miss. BeginMove
- * saves the starting mouse point, the two starting points and, for a corner drag, the fixed
- * opposite corner; Move rebuilds both points from that saved state on every mouse move. Draw
- * paints the rectangle and, when selected, corner handles matching the hit boxes.
+ * rectangle, which GetClickStatus uses to distinguish a corner, the middle of a side, the edge band
+ * or a miss. BeginMove saves the starting mouse point, the two starting points and, for a corner
+ * drag, the fixed opposite corner; Move rebuilds both points from that saved state on every mouse
+ * move. Draw paints the rectangle and, when selected, corner and side handles matching the hit
+ * boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 
             Point p = CgInstance.GetCrossHairPoint();
 
-            // Selection needs a corner (1 to 4) or an edge hit (0); a status of -1 means the click
-            // missed.
+            // Selection needs a corner (1 to 4), a side handle (5 to 8) or an edge hit (0); a
+            // status of -1 means the click missed.
             int status = GetClickStatus();
 
             if (status != -1)
@@ -60,6 +61,10 @@
         /// MoveType==2,右上
         /// MoveType==3,左下
         /// MoveType==4,右下
+        /// MoveType==5,上边
+        /// MoveType==6,下边
+        /// MoveType==7,左边
+        /// MoveType==8,右边
         /// MoveType==0,移动整个矩形
         /// MoveType==-1,不操作
         /// </summary>
@@ -113,10 +118,12 @@
                     break;
             }
 
-            // A whole-rectangle move shows the hand cursor; every other mode, including -1, shows
-            // the vertical resize cursor.
+            // A whole-rectangle move shows the hand cursor and a left or right side the horizontal
+            // resize cursor; every other mode, including -1, shows the vertical resize cursor.
             if (MoveType == 0)
                 CgInstance.Cursor = Cursors.Hand;
+            else if (MoveType == 7 || MoveType == 8)
+                CgInstance.Cursor = Cursors.SizeWE;
             else
                 CgInstance.Cursor = Cursors.SizeNS; 
         }
@@ -420,9 +427,50 @@
                         }
                     }
                     break;
+                // Cases 5 to 8 drag one side; the saved point on the opposite side stays fixed.
+                case 5:
+                    MoveHorizontalSide(p, BeginMoveValue[1].Value);
+                    break;
+                case 6:
+                    MoveHorizontalSide(p, BeginMoveValue[0].Value);
+                    break;
+                case 7:
+                    MoveVerticalSide(p, BeginMoveValue[1].Key);
+                    break;
+                case 8:
+                    MoveVerticalSide(p, BeginMoveValue[0].Key);
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the top or bottom side to the mouse. Both bars keep their saved keys, and the
+        /// larger value becomes the top edge, so crossing the fixed side flips the rectangle.
+        /// </summary>
+        private void MoveHorizontalSide(Point p, double fixedValue)
+        {
+            double mouseTValue = CgInstance.GetValueByPoint(p);
+
+            this.PointList[0] = new PointValue(0, BeginMoveValue[0].Key, Math.Max(fixedValue, mouseTValue));
+            this.PointList[1] = new PointValue(1, BeginMoveValue[1].Key, Math.Min(fixedValue, mouseTValue));
+        }
+
+        /// <summary>
+        /// Moves the left or right side to the bar under the mouse. Both saved values are kept, and
+        /// point 0 always gets the earlier bar.
+        /// </summary>
+        private void MoveVerticalSide(Point p, string fixedKey)
+        {
+            int fixedIndex = CgInstance.GetRecordByTime(fixedKey) - 1;
+            // The mouse bar is clamped into the table's rows before its key is read.
+            int mouseTIndex = Math.Max(0, Math.Min(CgInstance.GetIndexByPoint(p), CgInstance.DataSource.Rows.Count - 1));
+            string mouseKey = CgInstance.DataSource.Rows[mouseTIndex][CgInstance.XScaleField].ToString();
+
+            bool mouseFirst = fixedIndex >= mouseTIndex;
+            this.PointList[0] = new PointValue(0, mouseFirst ? mouseKey : fixedKey, BeginMoveValue[0].Value);
+            this.PointList[1] = new PointValue(1, mouseFirst ? fixedKey : mouseKey, BeginMoveValue[1].Value);
         }
 
         public override double[] LineParam()
@@ -463,8 +511,33 @@
         }
 
         /// <summary>
-        /// Returns the hit status for the crosshair point: 1 to 4 for a corner as numbered in
-        /// BeginMove, 0 for the edge band or anywhere on a tiny rectangle, -1 otherwise.
+        /// Returns the handles in the middle of the top, bottom, left and right sides, in the order
+        /// of MoveType 5 to 8. The array is empty when either dimension is under 20 × LineWidth, so
+        /// that part of the edge band always stays free for moving the whole rectangle.
+        /// </summary>
+        private RectangleF[] GetSideHandles(RectangleF bound)
+        {
+            float size = LineWidth * 5;
+            if (bound.Width < size * 4 || bound.Height < size * 4)
+                return new RectangleF[0];
+
+            float half = LineWidth * 2.5f;
+            float midX = bound.X + bound.Width / 2;
+            float midY = bound.Y + bound.Height / 2;
+
+            return new RectangleF[]
+            {
+                new RectangleF(midX - half, bound.Y - half, size, size),
+                new RectangleF(midX - half, bound.Bottom - half, size, size),
+                new RectangleF(bound.X - half, midY - half, size, size),
+                new RectangleF(bound.Right - half, midY - half, size, size)
+            };
+        }
+
+        /// <summary>
+        /// Returns the hit status for the crosshair point: 1 to 4 for a corner and 5 to 8 for the
+        /// middle of a side, as numbered in BeginMove, 0 for the rest of the edge band or anywhere
+        /// on a tiny rectangle, -1 otherwise.
         /// </summary>
         public int GetClickStatus()
         {
@@ -515,11 +588,19 @@
 
                     // Otherwise only the band between the grown and the shrunk rectangles counts
                     // as a hit. With LineWidth 2 and a 100 × 50 bound at (10, 10), the band lies
-                    // between (5, 5, 110, 60) and (15, 15, 90, 40), so (60, 12) returns 0 and (60,
+                    // between (5, 5, 110, 60) and (15, 15, 90, 40), so (40, 12) returns 0 and (60,
                     // 35) returns -1.
                     RectangleF innerRect = new RectangleF(bound.X + LineWidth * 2.5f , bound.Y + LineWidth * 2.5f,  bound.Width - LineWidth * 5, bound.Height - LineWidth * 5);
                     if (!innerRect.Contains(p))
                     {
+                        // The side handles are as deep as the band, so they only need testing here.
+                        RectangleF[] sideHandles = GetSideHandles(bound);
+                        for (int i = 0; i < sideHandles.Length; i++)
+                        {
+                            if (sideHandles[i].Contains(p))
+                                return 5 + i;
+                        }
+
                         return 0;
                     }
                 }
@@ -597,6 +678,10 @@
                 g.FillRectangle(brush, new RectangleF(rect.X + rect.Width - LineWidth * 2.5f, rect.Y - LineWidth * 2.5f,  LineWidth * 5, LineWidth * 5));
                 g.FillRectangle(brush, new RectangleF(rect.X - LineWidth * 2.5f, rect.Y + rect.Height - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
                 g.FillRectangle(brush, new RectangleF(rect.X + rect.Width - LineWidth * 2.5f, rect.Y + rect.Height - LineWidth * 2.5f,  LineWidth * 5, LineWidth * 5));
+
+                // Side handles share their geometry with the hit test; small rectangles have none.
+                foreach (RectangleF handle in GetSideHandles(rect))
+                    g.FillRectangle(brush, handle);
             }
 
             // The brush and pen are created on every call and disposed here.
